Step calibration judges cuts, movement and stillness by fixed frame-difference levels. On a flat or faded video transfer the same cuts give smaller differences, so real cuts fall under the floors and step ends get estimated instead of found. On a harsh transfer, still frames no longer count as still. Let whoever generates a calibration state the video's contrast relative to a normal transfer, from a quarter to four times, and have every cut and stillness test follow it. Refuse values outside that range. Without a stated contrast, results must stay exactly as they are.

The cut tests all compare a frame difference from the scanner with an absolute number. StrongCuts drops anything under CutMin, PlainCuts drops anything under StretchCutMin, HasCutNear wants at least 15, and StartSkipOf wants at least 15 for the moving frame and less than 8 for the two still ones. These numbers carry a silent assumption about how strong the picture is, and Generate gives its caller no way to say that a given video does not match it.

The need follows from what a frame difference is. If a transfer is washed out, the gap between two neighbouring pictures probably shrinks in proportion, and so do the gaps inside a moving scene. The cut is still there and still stands out from its surroundings, but its absolute size is lower. I still have to check that the scanner's Diff behaves roughly linearly with contrast; a mean or summed pixel difference would, and the plain thresholds suggest something of that sort.

StrongCuts shows which part already copes and which does not. Its second test is relative: the candidate must beat the median of its neighbours by a factor of 2.6, which is why the comment there says that a local median of 10 asks for at least 26. A ratio does not care about contrast. The absolute floor before it does, and so does the 4 that props up the local median. So the relative test needs no new factor, only its prop has to move with the rest.

Take a transfer at half contrast, with a cut that measures 18 where a normal copy gives about 36, and neighbours with a median of 2. Under the present lines 18 is below the floor of 24, so StrongCuts skips the frame before it even looks at the neighbours. With the contrast stated as 0.5 the floor becomes 12 and the prop becomes 2, so the bar is 2.6 times 2, or 5.2. The 18 clears both, and the frame is accepted provided no frame within two of it is larger.

StartSkipOf fails in the same way. With differences of 3 before the start, 2 at the start and 9 after it, the present test asks for 15 after and returns 0. At half contrast the levels are 7.5 and 4, so the same three numbers return 1. In the other direction, a harsh transfer at twice the contrast might give 10, 9 and 40. Today 9 and 10 are not below 8, so the result is 0; with the levels at 16 and 30 the start counts as held and the result is 1.

I prefer one contrast factor to five separate knobs. The levels describe one scale, and their proportions are what the tests rest on. If a caller lowers the strong-cut floor but leaves the stillness limit alone, a faded video would have small movements counted as still. One number that moves all of them keeps the proportions, and it is also something a person can estimate for a video.

Inside the class the scaled values travel together as a small record, CutLevels, with Cut, StretchCut, Change, Still and Quiet. The default instance holds CutMin, StretchCutMin, 15, 8 and 4, so the two public constants keep their meaning as full-contrast values. The two uses of 15 share one level, because both ask whether the picture visibly changes. Passing the record is clearer than multiplying in each comparison, where one forgotten multiplication would go unnoticed.

Another way would be to divide every difference by the contrast as it is read. That is mathematically close to the same thing, but StrongCuts also hands its raw differences back to callers and the calibration sorts cuts by them. Scaling the readings would change what those numbers mean. Scaling the levels leaves the returned differences as the scanner measured them. I also do not want to derive the contrast automatically from the scanned pictures: a scene mix with few cuts could look like a faded transfer, and the calibration would then vary for reasons nobody chose.

Compatibility is simple as long as the new argument comes last and is optional. The ROM engine calls Generate with the profile, ROM, video, map, disc key and a progress callback, and that call keeps compiling and gets a contrast of 1. HasCutNear, StrongCuts and StartSkipOf are public, so they take optional levels and fall back to the defaults. PlainCuts and Calibrate are private, so there I make the levels mandatory; the compiler then points out any call that forgets them.

At a contrast of 1 the results have to be identical, not merely close. Multiplying 24, 30, 15, 8 and 4 by 1 is exact in floating point, so the scaled levels equal the defaults and no special case is needed. Every comparison keeps its direction: the floors still reject values strictly below them, a change still counts at exactly its level, and stillness is still strictly below its limit.

The range needs a limit at both ends. A contrast of zero would put every floor at zero and let ordinary noise through as cuts, a negative one makes no sense, and NaN would make every comparison against the levels false. I accept 0.25 to 4 inclusive and throw ArgumentOutOfRangeException otherwise. Generate builds the levels first, before it decodes the step table, so a bad value fails at once rather than after a long scan. Clamping quietly would hide a mistyped value behind a plausible calibration.

Within Calibrate two spots matter: the strong cuts gathered over the window, and the later search for an earlier cut when the table end plays too fast. That search filters the combined list again by the stretch floor, so scaling only PlainCuts would leave the old limit in force a few characters further on. The ratios around it, minP, maxP and the prior, concern picture counts and have nothing to do with brightness, so they stay. The death-tail confirmation in Generate also has to receive the levels, or a faded cut at the agreed length would still be missed.

One thing deserves care by whoever wires this to a setting. The calibration that Generate returns is built from the game name, the disc key and the entries, and I do not add the contrast to it, since it is probably stored and its format should not change. A calibration saved earlier for the same disc therefore does not reveal which contrast it was made with, and a caller that changes the value probably has to generate again rather than reuse it.

Tests should pin the default first: the same synthetic differences through the public cut tests, with and without the default levels, must agree, including values of exactly 24, 15 and 8. Then the half-contrast cases above should yield the cut at 18 and a start skip of 1, and halving a whole sequence of differences along with the contrast should give the same cut positions. Finally, 0.25 and 4 must be accepted, while 0, NaN and 5 must be refused.

@@ -22,9 +22,46 @@
 
    public sealed record Progress(int Done, int Total, long PicturesDecoded);
 
+   /// <summary>The frame-difference levels of the cut tests. The defaults suit a transfer of normal
+   /// contrast; a flatter or harsher one needs all of them moved together, so that their proportions
+   /// stay.</summary>
+   /// <param name="Cut">Floor of a strong cut (24 at normal contrast).</param>
+   /// <param name="StretchCut">Floor of a cut that may replace a table end that plays too fast (30).</param>
+   /// <param name="Change">From this difference on the picture visibly changes (15).</param>
+   /// <param name="Still">Below this difference the picture counts as still (8).</param>
+   /// <param name="Quiet">Least local median the contrast test reckons with (4).</param>
+   public sealed record CutLevels(float Cut, double StretchCut, float Change, float Still, float Quiet)
+   {
+      public const double MinContrast = 0.25, MaxContrast = 4;
+
+      public static readonly CutLevels Default = new(CutMin, StretchCutMin, 15f, 8f, 4f);
+
+      /// <summary>The levels for a video whose frame differences are `contrast` times the normal ones:
+      /// below 1 for a faded transfer, above 1 for a harsh one.</summary>
+      public static CutLevels ForContrast(double contrast)
+      {
+         // Written so that NaN is refused as well.
+         if (!(contrast >= MinContrast && contrast <= MaxContrast))
+            throw new ArgumentOutOfRangeException(nameof(contrast), contrast,
+               $"The contrast must lie between {MinContrast} and {MaxContrast}.");
+         return new(
+            (float)(Default.Cut * contrast),
+            Default.StretchCut * contrast,
+            (float)(Default.Change * contrast),
+            (float)(Default.Still * contrast),
+            (float)(Default.Quiet * contrast));
+      }
+   }
+
+   /// <summary>Calibrates every step of the game against the video. `contrast` states how strong the
+   /// video's frame differences are relative to a normal transfer (0.25 to 4); all cut and stillness
+   /// levels follow it. The returned calibration does not record it.</summary>
    public static StepCalibration Generate(GameProfile game, byte[] rom, RennoRex.Video.IFrameSource video,
-      FrameMap map, string discKey, Action<Progress>? progress = null, Func<bool>? cancel = null)
-   {
+      FrameMap map, string discKey, Action<Progress>? progress = null, Func<bool>? cancel = null,
+      double contrast = 1)
+   {
+      // First of all, so that a bad contrast fails before the long scan.
+      var levels = CutLevels.ForContrast(contrast);
       var steps = StepTable.Decode(game, rom);
       var skip = game.Name == "ace" ? StepCalibration.AceTickSkip : StepCalibration.LairTickSkip; // the decode's fill skip
       var scanner = new PictureScanner(video);
@@ -74,12 +111,12 @@
       {
          var f0 = map.ToFile(s.Frame);
          if (f0 < 0 || f0 >= video.Info.FrameCount) continue;
-         var e = Calibrate(s, steps, f0, skip, map, scanner);
-         if (e is not null) list.Add(e with {StartSkip = StartSkipOf(scanner, f0)});
+         var e = Calibrate(s, steps, f0, skip, map, scanner, levels);
+         if (e is not null) list.Add(e with {StartSkip = StartSkipOf(scanner, f0, levels)});
       }
       return new StepCalibration(game.Name, discKey,
          game.Name == "ace" ? list : AgreeOnDeathTails(list, (e, pictures) =>
-            HasCutNear(scanner, map.ToFile(e.Frame) + pictures)));
+            HasCutNear(scanner, map.ToFile(e.Frame) + pictures, levels)));
    }
 
    /// <summary>Death tails (head 32, no entries) share one played length: when at least 8 exist and
@@ -119,37 +156,42 @@
    }
 
    /// <summary>Did the player show a cut ending within 2 frames of this picture count?</summary>
-   public static bool HasCutNear(PictureScanner sc, int end)
-   {
+   public static bool HasCutNear(PictureScanner sc, int end, CutLevels? levels = null)
+   {
+      levels ??= CutLevels.Default;
       for (int o = -2; o <= 2; o++)
       {
          var d = sc.Diff(end + o);
          // A plain threshold with no contrast test, because this only confirms a length already
          // agreed.
-         if (!float.IsNaN(d) && d >= 15) return true;
+         if (!float.IsNaN(d) && d >= levels.Change) return true;
       }
       return false;
    }
 
    /// <summary>Contrast-filtered cut candidates across a window from the step start: the absolute floor
-   /// plus the local bar against the median of the neighbouring frames, and a local maximum.</summary>
-   public static List<(int pictures, float diff)> StrongCuts(PictureScanner sc, int f0, int count)
-   {
+   /// plus the local bar against the median of the neighbouring frames, and a local maximum. The
+   /// differences are returned as measured, whatever the levels.</summary>
+   public static List<(int pictures, float diff)> StrongCuts(PictureScanner sc, int f0, int count,
+      CutLevels? levels = null)
+   {
+      levels ??= CutLevels.Default;
       var cuts = new List<(int, float)>();
       for (int p = 3; p <= count; p++)
       {
          int f = f0 + p;
          var d = sc.Diff(f);
-         if (float.IsNaN(d) || d < CutMin) continue;
+         if (float.IsNaN(d) || d < levels.Cut) continue;
          var locals = new List<float>(16);
          for (int o = -8; o <= 8; o++) { if (o == 0) continue; var v = sc.Diff(f + o); if (!float.IsNaN(v)) locals.Add(v); }
          // With fewer than 4 scanned neighbours the local median means little, so the candidate is
          // skipped.
          if (locals.Count < 4) continue;
          locals.Sort(); float local = locals[locals.Count / 2];
-         // The local median is floored at 4 so a very still stretch does not lower the bar. With a
-         // local median of 10, a cut needs at least 26.
-         if (d < CutContrast * Math.Max(local, 4)) continue;
+         // The local median is floored at the quiet level (4 at normal contrast) so a very still
+         // stretch does not lower the bar. With a local median of 10, a cut needs at least 26. The
+         // factor is a ratio and holds at any contrast.
+         if (d < CutContrast * Math.Max(local, levels.Quiet)) continue;
          bool strict = true;
          // Equal neighbours do not disqualify a frame, so a flat peak can yield several cuts.
          for (int o = -2; o <= 2; o++) if (o != 0 && sc.Diff(f + o) > d) strict = false;
@@ -160,24 +202,25 @@
 
    /// <summary>The frames the player holds at the beginning of the step's animation: 1 when the start
    /// and the frame before it are still and the next frame moves, else 0.</summary>
-   public static int StartSkipOf(PictureScanner sc, int f0)
-   {
+   public static int StartSkipOf(PictureScanner sc, int f0, CutLevels? levels = null)
+   {
+      levels ??= CutLevels.Default;
       var d = sc.Diff(f0);
       var before = sc.Diff(f0 - 1);
       var after = sc.Diff(f0 + 1);
       if (float.IsNaN(d) || float.IsNaN(before) || float.IsNaN(after)) return 0;
-      return after >= 15 && d < 8 && before < 8 ? 1 : 0;
+      return after >= levels.Change && d < levels.Still && before < levels.Still ? 1 : 0;
    }
 
    /// <summary>Cuts above the stretch floor that are a local maximum, without the contrast test.</summary>
-   static List<(int pictures, float diff)> PlainCuts(PictureScanner sc, int f0, int count)
+   static List<(int pictures, float diff)> PlainCuts(PictureScanner sc, int f0, int count, CutLevels levels)
    {
       var cuts = new List<(int, float)>();
       for (int p = 3; p <= count; p++)
       {
          int f = f0 + p;
          var d = sc.Diff(f);
-         if (float.IsNaN(d) || d < StretchCutMin) continue;
+         if (float.IsNaN(d) || d < levels.StretchCut) continue;
          bool strict = true;
          for (int o = -2; o <= 2; o++) if (o != 0 && sc.Diff(f + o) > d) strict = false;
          if (strict) cuts.Add((p, d));
@@ -187,14 +230,15 @@
 
    /// <summary>The played end per picture count: the table's where a cut lands there, else the nearest
    /// contrast-filtered cut, else the stretch prior.</summary>
-   static StepCalibEntry? Calibrate(StepInfo s, List<StepInfo> all, int f0, double skip, FrameMap map, PictureScanner sc)
+   static StepCalibEntry? Calibrate(StepInfo s, List<StepInfo> all, int f0, double skip, FrameMap map,
+      PictureScanner sc, CutLevels levels)
    {
       double played = s.Length * skip;
       // Accepted picture counts. For 30.97 played frames, minP is ceil(21.36) = 22 and maxP is
       // floor(36.43) = 36.
       int minP = (int)Math.Ceiling(played / MaxRatio), maxP = (int)Math.Floor(played / MinRatio);
       int win = (int)Math.Ceiling(played / MinRatio) + 8;
-      var cuts = StrongCuts(sc, f0, win);
+      var cuts = StrongCuts(sc, f0, win, levels);
       // Failure steps are expected to stretch less than other steps.
       var prior = s.IsFailure ? 1.10 : 1.22;
       int BestTable()
@@ -224,8 +268,8 @@
          // wins.
          if (played / end < prior - 0.15)
          {
-            var fast = cuts.Concat(PlainCuts(sc, f0, end)).Where(x =>
-                  x.pictures >= minP && x.pictures < end && x.diff >= StretchCutMin
+            var fast = cuts.Concat(PlainCuts(sc, f0, end, levels)).Where(x =>
+                  x.pictures >= minP && x.pictures < end && x.diff >= levels.StretchCut
                   && Math.Abs(played / x.pictures - prior) <= 0.15)
                .OrderByDescending(x => x.diff).ToList();
             if (fast.Count > 0)
